On the connection settings screen, entries added after the screen opens behave differently from the entries it started with. Editing an added entry saves the list but never refreshes the current marker. An added entry that comes to match the active address therefore stays black and remains deletable. Every entry should save and recolor the same way, however it got into the list.

The constructor subscribes to entry PropertyChanged in two places, and the two handlers have drifted apart. Entries loaded from Settings.Urls, or the seeded default, get a handler that reacts to WebServiceUrl, Title and IsCurrent. It calls AdjustColoring and then saves the list. Entries that arrive later through the CollectionChanged handler get a separate inline lambda. That lambda only reacts to WebServiceUrl and Title, and it only saves. Nothing about an added entry justifies the difference. It is two copies of the same intent, and one of them is missing half the behaviour.

I want a single private method that attaches the fuller handler, called from both places. Adding a flag that keeps the two behaviours apart would leave the divergence in place. Copying the missing lines into the inline lambda would keep the duplication that caused the drift. With one method, a future change to which properties trigger a save happens once. The comment above the CollectionChanged handler describes the old split, so it has to be rewritten. The comment above the construction-time loop moves onto the new method as its summary.

Order still matters. In the CollectionChanged handler, AdjustColoring runs before the new items get their handler, so the IsCurrent value set on a freshly added entry does not cause a second save. Afterwards, an IsCurrent change on an added entry triggers AdjustColoring and a save, exactly as it already does for initial entries. The nested AdjustColoring call assigns the same values again. Probably SetPropertyChanged skips unchanged values, and the initial entries already rely on that to stop the recursion. Removal is unaffected, because the early return for non-Add actions stays. The handler is never detached from removed entries, and that is also true today.

A caller will notice one thing. Added entries now rerun AdjustColoring and save when WebServiceUrl, Title or IsCurrent changes, where before they only saved on the first two. That is the purpose of the change. A test should add an entry through "UrlAdded" and then change its WebServiceUrl after setting its FullWebServiceUrl to Settings.Url. The entry must end up with IsCurrent true, Color Green and a DeleteCommand whose CanExecute is false, and Settings.Urls must have been written.

Take an entry added via "UrlAdded" whose FullWebServiceUrl differs from Settings.Url, so it starts black. Suppose its scan returns text equal to Settings.Url. The scan assigns FullWebServiceUrl first and WebServiceUrl second. Today the WebServiceUrl notification only saves, so the entry stays black with IsCurrent false. Its DeleteCommand can still execute, and it would send "UrlDelete" for the connection that is actually active. With one shared handler, the same notification runs AdjustColoring, which now sees the matching FullWebServiceUrl. The entry gets IsCurrent true and turns green, and its rebuilt DeleteCommand refuses to execute.

@@ -91,9 +91,9 @@
             // trigger a save of the list.
             AdjustColoring();
 
-            // Any collection change saves the entire list and recolors it. Only added items get a
-            // property handler here, and it reacts to WebServiceUrl and Title but not to
-            // IsCurrent.
+            // Any collection change saves the entire list and recolors it. Added items then get
+            // the same property handler as the entries present at construction; it is attached
+            // after AdjustColoring, so their initial IsCurrent value does not save again.
             WebServiceURLs.CollectionChanged += (sender, args) =>
             {
                 Settings.Urls = WebServiceURLs;
@@ -102,27 +102,13 @@
                     return;
                 foreach (WebServiceURLViewModel webServiceURL in args.NewItems.Cast<WebServiceURLViewModel>())
                 {
-                    webServiceURL.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "WebServiceUrl" || e.PropertyName == "Title")
-                            Settings.Urls = WebServiceURLs;
-                    };
+                    TrackEntryChanges(webServiceURL);
                 }
             };
 
-            // Entries present at construction save on WebServiceUrl, Title or IsCurrent changes.
-            // They also rerun AdjustColoring first, so the current marker follows the edited
-            // entry.
             foreach (WebServiceURLViewModel webServiceURL in WebServiceURLs)
             {
-                webServiceURL.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "WebServiceUrl" || args.PropertyName == "Title" || args.PropertyName == "IsCurrent")
-                    {
-                        AdjustColoring();
-                        Settings.Urls = WebServiceURLs;
-                    }
-                };
+                TrackEntryChanges(webServiceURL);
             }
 
             // An incoming entry is added only if no existing entry has the same FullWebServiceUrl;
@@ -155,6 +141,22 @@
             {
                 webServiceURL.IsCurrent = webServiceURL.FullWebServiceUrl == url;
             }
+        }
+
+        /// <summary>
+        /// Saves the list whenever the entry's WebServiceUrl, Title or IsCurrent changes. It reruns
+        /// AdjustColoring first, so the current marker follows the edited entry.
+        /// </summary>
+        private void TrackEntryChanges(WebServiceURLViewModel webServiceURL)
+        {
+            webServiceURL.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == "WebServiceUrl" || args.PropertyName == "Title" || args.PropertyName == "IsCurrent")
+                {
+                    AdjustColoring();
+                    Settings.Urls = WebServiceURLs;
+                }
+            };
         }
 
         /// <summary>
